Dragging the character view feels unfinished. The model stops dead when the finger lifts, and it never turns back to the facing it was shown with. A second finger also makes it jump, because that press moves the start point of the running drag.

Designers should be able to let the model coast to a stop after release and, if wanted, turn back after a pause. Both stay off by default. A new press stops the motion. Only one finger steers at a time. A drag whose press never reached the view starts from its first reported position.

The drag code today is a pure position follower. OnPointerDown stores the press point in _pressPos, and OnDrag takes the previous x minus the current x, multiplies it by dragSpeed, adds that to _orient and writes the Y rotation. Nothing handles the release, so the model freezes at whatever angle the last drag event left. Nothing records how fast it was turning either, so there is no speed to carry on with.

The second weakness is in the same lines. Neither handler looks at which pointer sent the event. Say one finger is dragging at local x 100 with dragSpeed 2, and another finger presses at x 300. The press overwrites _pressPos with 300. When the first finger moves to 101, the offset is 199 and the model swings by 398 degrees in one step. This has to be settled before any release behaviour makes sense, because lifting the wrong finger must not count as letting go.

So I start with ownership. I keep the id of the pointer that steers, with int.MinValue meaning nobody, since mouse buttons use small negative ids and touches count up from zero. A press from another pointer is ignored while one is held, and so are its drag events. In the example above the second press leaves _pressPos at 100, and the move to 101 turns the model by minus 2 degrees, which is what the player expects.

A press from the same id is still accepted even if the view believes that pointer is down. An input module that is switched off mid-press can drop its pointer state without sending a release, and insisting on a release first would leave the view deaf to the next touch. Restarting the drag for the same id is harmless, because it only takes a fresh start point.

There is one case where strict ownership would break something that works today. If a child graphic takes the press itself, this component gets OnDrag without ever getting OnPointerDown. The present code turns the model anyway, with a first step measured from a stale _pressPos. I let an unowned drag event claim the pointer and use its position as the start, so such a drag keeps working and loses the initial jump. The same rule lets a finger still resting on the view take over smoothly once the first one has lifted and it moves.

That case also decides which events mean release. With a press taken by a child, the pointer-up goes to the child and only the end-drag event arrives here; with a press that never turns into a drag, only the pointer-up arrives. An ordinary drag gets both. I therefore handle both interfaces through one helper that acts only for the owning pointer and clears the owner first, so the second event of the pair does nothing.

For the speed, each drag step divides its angle by the time since the previous step and blends half of the result into a running value. A single event is noisy, and the last one before a lift is often tiny, so using it alone would make flicks feel random. With dragSpeed 2, a move from x 100 to 110 is a step of minus 20 degrees; over 0.02 seconds that is minus 1000 degrees per second, and the first blend from zero gives minus 500. The angle applied during the drag is exactly the same as now.

A player who drags, pauses to look and then lifts does not want a spin. Drag events only come while the pointer moves, so the running value would still hold the old speed. On release I compare the current time with the last step and drop the speed if more than 0.1 seconds have passed. At very low frame rates this can swallow a real flick, which I accept as the safer side to err on.

The coast itself slows exponentially, with inertiaTime as its time constant. I use the closed form for the angle covered in a frame rather than multiplying speed by frame time, so the total turn does not depend on frame rate. From minus 500 degrees per second and an inertiaTime of 0.3, the model covers close to 150 degrees more before it falls below one degree per second. Under the present lines it covers none. Because dragSpeed scales the speed directly, I also add a cap, maxSpinSpeed; set to 360, the same flick covers about 108 degrees.

The turn back aims at startOrient. For a draggable view the load code sets that to the prefab's own Y rotation, so it is already the facing the model was shown with and needs no second field. After returnDelay the angle eases there over returnTime by the shortest way, so a model spun three times round does not unwind three turns. The last write sets startOrient exactly, which also brings _orient back to a small number.

I run this in a coroutine rather than an Update method. Update would be called on every such view for as long as it is enabled, including those that cannot be dragged, while the coroutine exists only between a release and rest. It uses unscaled time, because a character screen may well be opened with the game paused and should still respond.

Lifetime needs care, since disabling a component does not by itself end its coroutines. OnDisable already clears the instance, so I stop the motion inside clear_renderer, right after _effect is emptied and before its early return. That probably also covers replacing one model with another, where a leftover spin would otherwise turn the new instance away from its starting angle. OnDisable additionally forgets the owning pointer, because a disabled component is not sent the release.

All four settings are plain public floats that default to zero, so existing prefabs keep stopping dead with one finger, as they do now. RTEffect derives from this class as a sealed type and inherits the behaviour without changes, and explicit interface handlers keep the public surface to those four fields. The XLua wrapper registered for this class still compiles; it probably has to be regenerated before Lua scripts can reach the new fields through it.

A test should pin down a few things. With the settings at zero, a drag from 100 to 110 at dragSpeed 2 changes the angle by minus 20 and nothing moves after release. With inertia set, a quick release keeps turning in the same direction and comes to rest, a release after a long hold does not turn, and a new press halts the coast at once. A second pointer pressing, moving and lifting changes nothing while the first is held. With a return time set, the final Y rotation equals startOrient, and disabling the view mid-coast leaves no motion running.

@@ -5,6 +5,8 @@
  * GameObjectPool and parents it under that space. On disable or destroy the coroutine is stopped
  * and the instance goes back to the pool. When a PortraitSkill_Dll animation on the instance
  * completes, the component's name is sent to listeners added from C# or Lua.
+ * One pointer steers at a time. After it is released the instance can coast to a stop and then turn
+ * back to its starting orientation; both are off while their times are zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,7 +26,8 @@
 namespace game.ui
 {
 	public abstract class RTEffect_Dll :UIBehaviour,IUIElement,IValueField<string>,
-		IPointerDownHandler,IDragHandler,IUIComplete,IEventDispatcher<string>,ILuaEvent
+		IPointerDownHandler,IDragHandler,IPointerUpHandler,IEndDragHandler,
+		IUIComplete,IEventDispatcher<string>,ILuaEvent
 	{
 		#region "数据"
 
@@ -57,14 +60,54 @@
 		public float startOrient;
 		public bool draggable;
 		public float dragSpeed;
+		/// <summary>
+		/// 松手后惯性旋转的衰减时间(秒)，0 表示松手立即停止
+		/// </summary>
+		public float inertiaTime;
+		/// <summary>
+		/// 惯性旋转的最大速度(度/秒)，0 表示不限制
+		/// </summary>
+		public float maxSpinSpeed;
+		/// <summary>
+		/// 停止旋转后，等待多久(秒)开始转回初始朝向
+		/// </summary>
+		public float returnDelay;
+		/// <summary>
+		/// 转回初始朝向所用的时间(秒)，0 表示不转回
+		/// </summary>
+		public float returnTime;
 		RectTransform _rectTransform;
 		Vector2 _pressPos;
 		Camera _canvasCamera;
 		/// <summary>
 		/// Current Y rotation in degrees; reset from startOrient on enable and changed by each drag
-		/// step.
+		/// step and by the motion that follows a release.
 		/// </summary>
 		private float _orient;
+
+		/// <summary>
+		/// Value of _dragPointer while nobody drags; mouse and touch ids never reach it.
+		/// </summary>
+		private const int NO_POINTER = int.MinValue;
+		/// <summary>
+		/// A pointer that rests longer than this (seconds) before its release leaves no spin.
+		/// </summary>
+		private const float HOLD_TIME = 0.1f;
+		/// <summary>
+		/// Speed in degrees per second below which the coast counts as finished.
+		/// </summary>
+		private const float MIN_SPIN_SPEED = 1f;
+
+		private int _dragPointer = NO_POINTER;
+		/// <summary>
+		/// Smoothed turning speed in degrees per second, measured while dragging.
+		/// </summary>
+		private float _spinSpeed;
+		private float _dragTime;
+		/// <summary>
+		/// The running coast or return after a release.
+		/// </summary>
+		private Coroutine _spin;
 		#endregion
 
 
@@ -150,8 +193,8 @@
 			{
 				// A draggable view starts from the prefab's own Y rotation, and that value also
 				// replaces startOrient for the next enable.
-				_orient = startOrient = go.transform.rotation.eulerAngles.y;
-				_effect.transform.eulerAngles = new Vector3(0, _orient, 0);
+				startOrient = go.transform.rotation.eulerAngles.y;
+				set_orient(startOrient);
 			}
 			else
 			{
@@ -184,6 +227,8 @@
 		{
 			var go = _effect;
 			_effect = null;
+			// A spin belongs to the instance it was given to and must not turn the next one.
+			stop_spin();
 			if (!_image || go == null) return;
 			if (go.transform.parent == _image.space)
 			{
@@ -196,6 +241,8 @@
 			// Drops the cached camera so it is looked up again after the object may have moved
 			// under a different canvas.
 			_canvasCamera = null;
+			// A disabled component is not told about the release, so the pointer is dropped here.
+			_dragPointer = NO_POINTER;
 			clear_renderer();
 			remove_loader();
 			base.OnDisable();
@@ -266,35 +313,137 @@
 			if (!_canvasCamera)
 			{
 				var canvas = GetComponentInParent<Canvas>();
-				// Only the first press looks the camera up; OnDrag reuses the cached value.
+				// Looked up when a drag starts; later drags and drag steps reuse the cached value.
 				_canvasCamera = canvas.worldCamera;
 			}
 		}
+
+		#region "松手后的旋转"
+		private void set_orient(float orient)
+		{
+			_orient = orient;
+			if (_effect)
+			{
+				_effect.transform.eulerAngles = new Vector3(0, _orient, 0);
+			}
+		}
+
+		private void begin_drag(PointerEventData eventData)
+		{
+			stop_spin();
+			ensure_camera();
+			_dragPointer = eventData.pointerId;
+			_spinSpeed = 0;
+			_dragTime = Time.unscaledTime;
+			// Stores the start point of the drag in the rect's local space.
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, eventData.position, _canvasCamera, out _pressPos);
+		}
+
+		/// <summary>
+		/// Reached from both pointer-up and end-drag; the first of them clears the pointer, so the
+		/// other one does nothing.
+		/// </summary>
+		private void release_drag(PointerEventData eventData)
+		{
+			if (_dragPointer != eventData.pointerId) return;
+			_dragPointer = NO_POINTER;
+			if (!draggable || !_effect) return;
+
+			if (inertiaTime <= 0 || Time.unscaledTime - _dragTime > HOLD_TIME)
+			{
+				_spinSpeed = 0;
+			}
+			else if (maxSpinSpeed > 0)
+			{
+				_spinSpeed = Mathf.Clamp(_spinSpeed, -maxSpinSpeed, maxSpinSpeed);
+			}
+			if (_spinSpeed == 0 && returnTime <= 0) return;
+			_spin = StartCoroutine(settle_process());
+		}
+
+		IEnumerator settle_process()
+		{
+			var damp = inertiaTime;
+			while (Mathf.Abs(_spinSpeed) > MIN_SPIN_SPEED)
+			{
+				yield return null;
+				// Exact exponential slowdown, so the angle covered does not depend on frame rate.
+				var keep = Mathf.Exp(-Time.unscaledDeltaTime / damp);
+				set_orient(_orient + _spinSpeed * damp * (1 - keep));
+				_spinSpeed *= keep;
+			}
+
+			if (returnTime > 0)
+			{
+				var wait = returnDelay;
+				while (wait > 0)
+				{
+					yield return null;
+					wait -= Time.unscaledDeltaTime;
+				}
+
+				// LerpAngle takes the shortest way, however many turns were made.
+				var from = _orient;
+				var passed = 0f;
+				while (passed < returnTime)
+				{
+					yield return null;
+					passed += Time.unscaledDeltaTime;
+					set_orient(Mathf.LerpAngle(from, startOrient, Mathf.SmoothStep(0, 1, passed / returnTime)));
+				}
+				set_orient(startOrient);
+			}
+			_spin = null;
+		}
+
+		private void stop_spin()
+		{
+			if (_spin != null) StopCoroutine(_spin);
+			_spin = null;
+		}
+		#endregion
 
 		#region "点击拖动角色实现"
 		void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
 		{
 			if (!draggable) return;
-			ensure_camera();
-			// Stores the press point in the rect's local space as the start of the drag.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, eventData.position, _canvasCamera,out _pressPos);
+			// Another finger must not move the start point of the drag already under way.
+			if (_dragPointer != NO_POINTER && _dragPointer != eventData.pointerId) return;
+			begin_drag(eventData);
 		}
 		void IDragHandler.OnDrag(PointerEventData eventData)
 		{
 			if (!draggable) return;
+			if (_dragPointer == NO_POINTER)
+			{
+				// The press went to a child or to an earlier drag, so this one starts here.
+				begin_drag(eventData);
+				return;
+			}
+			if (_dragPointer != eventData.pointerId) return;
+
 			Vector2 _p;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, eventData.position, _canvasCamera, out _p);
 			// The offset is previous x minus current x, so dragging right lowers the angle: from x
 			// 100 to 110 with dragSpeed 2 subtracts 20 degrees.
-			var offx = _pressPos.x - _p.x;
-			_orient += offx * dragSpeed ;
+			var step = (_pressPos.x - _p.x) * dragSpeed;
 			// Each step measures from the previous event, so the rotation builds up in small
 			// increments.
 			_pressPos = _p;
-			if(_effect)
-			{
-				_effect.transform.eulerAngles = new Vector3(0, _orient, 0);
-			}
+			set_orient(_orient + step);
+
+			// Half of each new sample is blended in, since a single event is too noisy.
+			var passed = Time.unscaledTime - _dragTime;
+			_dragTime = Time.unscaledTime;
+			if (passed > 0) _spinSpeed = Mathf.Lerp(_spinSpeed, step / passed, 0.5f);
+		}
+		void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
+		{
+			release_drag(eventData);
+		}
+		void IEndDragHandler.OnEndDrag(PointerEventData eventData)
+		{
+			release_drag(eventData);
 		}
 		#endregion
 
